When a gate's global rules are downloaded, the logic that keeps a single rule per Uid is written out twice, once for an empty list and once in the branch beside it. The two copies can drift apart, so the same download could give different lists depending on the starting state. Keep that rule in one place, with the resulting rules and their order unchanged.

The code that fills GlobalRuleList from a download contains the same query twice. In the inner branch, whose comment says it handles an empty list, the fetched rules in grList are grouped by Uid, the first of each group is taken, and the result becomes a new ObservableCollection. The outer else, which probably covers the case where no list exists yet, repeats the query and the assignment word for word. Only the first copy has a comment explaining what the grouping is for, so someone changing one branch has little to tell them that the other has to follow.

Nothing is wrong with the results today; the weakness is that one decision, which duplicate wins, lives in two places. If someone later prefers the last rule of a group, or compares something other than Uid, and touches only one branch, an empty list and the other starting state begin to disagree over identical data. I want that decision stated once, with its explanation next to it.

I move the query into a small private static method, DistinctByUid, which takes the fetched collection and returns a new one. Both branches keep their own assignment to GlobalRuleList, so it stays obvious at each site that the list is replaced. Letting the method assign the property itself would save little and would hide that effect. The other option is to fold the two branches into a single condition, but that means restructuring the surrounding nesting, including the branch that precedes the inner else, and that is more disturbance than the duplication justifies. Keeping the query syntax as it stands also makes it easy to check that the meaning has not moved.

Take fetched rules A, B and C with Uids 1, 2 and 1. Under the present lines both branches produce A, B: the group for Uid 1 comes first and contributes A, the group for Uid 2 contributes B, and C is dropped. Under the new lines both branches pass the same grList to DistinctByUid and get A, B again. If the gate returns nothing, there are no groups, and either version assigns an empty collection, not null. That distinction matters because the Android rule screen tests GlobalRuleList against null. The query is still evaluated while the new collection is being constructed, so no lazy sequence escapes, and each branch still sets the property exactly once.

No signature that other code uses changes, and the new method needs no extra import, since it relies on the same LINQ and collection types as the lines it replaces. A test should run the download from both starting states with Uids 1, 2 and 1, and expect the same two rules in the same order each time, with the first occurrence of Uid 1 surviving. A second case with an empty download should pin down that the result is an empty list in both states.

@@ -339,21 +339,13 @@
                         }
                         else
                         {
-                            // For an empty list, the fetched rules are grouped by Uid and the
-                            // first of each group is kept in fetched order; for example, [A(1),
-                            // B(2), C(1)] becomes [A, B].
-                            var distinctGlobalRule = from gr in grList
-                                                     group gr by gr.Uid into grGroup
-                                                     select grGroup.First();
-                            GlobalRuleList = new ObservableCollection<V8GlobalRule>(distinctGlobalRule);
+                            // An empty list is replaced by the fetched rules, one per Uid.
+                            GlobalRuleList = DistinctByUid(grList);
                         }
                     }
                     else
                     {
-                        var distinctGlobalRule = from gr in grList
-                                                 group gr by gr.Uid into grGroup
-                                                 select grGroup.First();
-                        GlobalRuleList = new ObservableCollection<V8GlobalRule>(distinctGlobalRule);
+                        GlobalRuleList = DistinctByUid(grList);
                     }
 
                     // The empty-gate notice is shown only when the user has not cancelled;
@@ -385,6 +377,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the fetched global rules with one rule per Uid
+        /// </summary>
+        /// <param name="fetchedRules">rules downloaded from the gate control</param>
+        /// <returns>new list in fetched order</returns>
+        private static ObservableCollection<V8GlobalRule> DistinctByUid(ObservableCollection<V8GlobalRule> fetchedRules)
+        {
+            // The rules are grouped by Uid and the first of each group is kept in fetched order;
+            // for example, [A(1), B(2), C(1)] becomes [A, B].
+            var distinctGlobalRule = from gr in fetchedRules
+                                     group gr by gr.Uid into grGroup
+                                     select grGroup.First();
+            return new ObservableCollection<V8GlobalRule>(distinctGlobalRule);
         }
 
         /// <summary>
